The tests for the diagnostic report and the result-tree key check only half of each rule. The exception chain has just two levels and the outer message is never looked for. The assembly list is checked for the dynamic label, but nothing says an ordinary assembly must go without it. The comparison key is only ever built with the number 42, so a key that ignored the number for translations would pass. Please sharpen these cases so that a wrong report or a colliding key fails the tests, and keep everything checked today.

The exception test builds an InvalidOperationException around a TimeoutException and checks two things about the chain: that the outer type comes before the inner type, and that the inner message occurs somewhere. The outer message, "échec de l'envoi", is never looked for, so a report that lost it would still pass. Two levels also cannot tell a helper that follows the whole chain from one that prints the exception and a single InnerException. For someone reading a report, the deepest exception is usually the interesting one.

I therefore extend the chain to three levels, with a FormatException carrying "adresse illisible" at the bottom, and check types and messages each as an ordered sequence. Continuing with one local variable per position and one long condition would work, but with three types and three messages it becomes hard to read, and Assert.True on a compound condition does not say which part failed. A small helper, AssertInOrder, takes the report and the expected entries and names the entry that is missing or out of order.

The helper starts from -1 and requires each position to be strictly greater than the previous one. A missing entry gives -1, which is never greater than -1 or any later position, so absence and wrong order are both caught by the same comparison. Suppose a report names both types in order and has "Exception message: délai dépassé." but no outer message. Under the present assertions it passes. Under the new ones the first message has position -1, the check -1 > -1 is false, and the failure names "Exception message: échec de l'envoi.". The search is ordinal, because these are fixed texts and culture rules have no business in it.

The present condition outer > 0 also serves to say that exception lines follow sender lines. I must not lose that, so the type sequence begins with "Sender type: System.String.", which ties the first exception type to a position after the last sender line the test expects. That is stricter than merely being past index 0. I keep types and messages in two separate sequences on purpose: whether a message stands before or after its own type is not something the present test fixes, and I do not want to invent that requirement.

The assembly test asks that the dynamic assembly appears with its full name, runtime version and the "(dynamic assembly)" label. A GetAssemblies that put the label on every line would satisfy it completely. The natural counterpart is the assembly that holds ExceptionDiagnostics, which is presumably loaded from a file. I split the same report into lines, pick those containing that full name, require at least one, and require that the label is in none of them. Requiring at least one matters, since otherwise an absent assembly would pass silently. I do not pin what stands in the third column for such an assembly, as nothing here tells me its form.

The key test fixes the number at 42 inside the lambda. For code 3 the literal "3:42" at least shows the number in the key, though a constant would do as well. For code 5 there is only the check that languages 1 and 2 give different keys. An implementation returning "5:1" and "5:2" without the number passes today, although two different contributions would then share a key. With the number as a parameter of the lambda, the code 5 keys for 42 and 43 must differ, and that implementation fails.

Code 3 with 43 should then give "3:43", which follows from the form already asserted for 42. I also ask that code 5 gives the same key for two separately created arrays with the same language. Without that, a key depending on array identity would satisfy every inequality while being useless for comparison. I leave lists of several languages alone, because their order and separator are a decision the present test does not reveal.

All of this stays within the tests, and the helpers are still called by the same names with the same kinds of arguments. What still has to be checked by running them is that ProcessException really goes past the second level; the existing test's name speaks of a chain listed outer first, so it probably does. If it stops earlier, the new case exposes a real gap in the report and should not be weakened.

@@ -20,6 +20,18 @@
     static object Call(Type type, string name, params object[] args)
         => type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).Invoke(null, args);
 
+    /// <summary>Fails unless every entry occurs in the report, each after the one before it.</summary>
+    static void AssertInOrder(string report, params string[] entries)
+    {
+        var previous = -1;
+        foreach (var entry in entries)
+        {
+            var position = report.IndexOf(entry, StringComparison.Ordinal);
+            Assert.True(position > previous, "Missing or out of order: " + entry);
+            previous = position;
+        }
+    }
+
     [Fact]
     public void ExceptionReport_NamesTheSenderAndListsTheChainOuterFirst()
     {
@@ -28,19 +40,19 @@
         // runtime type.
         Call(typeof(ExceptionDiagnostics), "ProcessSender", sb, null);
         Call(typeof(ExceptionDiagnostics), "ProcessSender", sb, "fenêtre");
-        // The second argument is null and the exception wraps a TimeoutException. The report must
-        // list the outer type before the inner one and include the inner message.
+        // The second argument is null and the exception is the outermost of three. The report must
+        // list the types and the messages of all three, from the outermost to the innermost.
         Call(typeof(ExceptionDiagnostics), "ProcessException", sb, null,
-            new InvalidOperationException("échec de l'envoi", new TimeoutException("délai dépassé")));
+            new InvalidOperationException("échec de l'envoi",
+                new TimeoutException("délai dépassé", new FormatException("adresse illisible"))));
         var report = sb.ToString();
 
         Assert.StartsWith("Sender: «null»." + Environment.NewLine + "Sender: fenêtre." + Environment.NewLine + "Sender type: System.String.", report);
-        var outer = report.IndexOf("Exception type: System.InvalidOperationException.");
-        var inner = report.IndexOf("Exception type: System.TimeoutException.");
-        // Requiring outer > 0 also means the exception lines must follow the sender lines written
-        // first.
-        Assert.True(outer > 0 && inner > outer);
-        Assert.Contains("Exception message: délai dépassé.", report);
+        // Starting from the sender's type means the exception types must follow the sender lines.
+        AssertInOrder(report, "Sender type: System.String.", "Exception type: System.InvalidOperationException.",
+            "Exception type: System.TimeoutException.", "Exception type: System.FormatException.");
+        AssertInOrder(report, "Exception message: échec de l'envoi.", "Exception message: délai dépassé.",
+            "Exception message: adresse illisible.");
     }
 
     [Fact]
@@ -53,18 +65,29 @@
         Call(typeof(ExceptionDiagnostics), "GetAssemblies", sb);
 
         Assert.Contains(dynamicAssembly.FullName + "\t" + dynamicAssembly.ImageRuntimeVersion + "\t(dynamic assembly)", sb.ToString());
+
+        // The assembly under test is not dynamic: it must be listed too, but without the label.
+        var lines = sb.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        var own = Array.FindAll(lines, line => line.Contains(typeof(ExceptionDiagnostics).Assembly.FullName));
+        Assert.NotEmpty(own);
+        Assert.DoesNotContain("(dynamic assembly)", string.Join(Environment.NewLine, own));
     }
 
     [Fact]
     public void ContributionKey_IgnoresLanguagesExceptForTranslations()
     {
         var util = typeof(ExceptionDiagnostics).Assembly.GetType("SynoVex.Welnolia.Refonte.UserInterface.Isu.Util.ResultTreeUtil");
-        // The key is built from a code, a language list and 42. Code 3 gives "3:42" whatever the
-        // languages, while code 5 gives different keys for different languages.
-        Func<short, short[], object> key = (code, langues) => Call(util, "CreateCompareKey", code, langues, 42);
+        // The key is built from a code, a language list and a number. Code 3 gives "3:" and the
+        // number whatever the languages, while code 5 gives different keys for different languages.
+        // With either code, another number must give another key.
+        Func<short, short[], int, object> key = (code, langues, number) => Call(util, "CreateCompareKey", code, langues, number);
 
-        Assert.Equal("3:42", key(3, new short[] { 1 }));
-        Assert.Equal(key(3, new short[] { 1 }), key(3, new short[] { 2 }));
-        Assert.NotEqual(key(5, new short[] { 1 }), key(5, new short[] { 2 }));
+        Assert.Equal("3:42", key(3, new short[] { 1 }, 42));
+        Assert.Equal("3:43", key(3, new short[] { 1 }, 43));
+        Assert.Equal(key(3, new short[] { 1 }, 42), key(3, new short[] { 2 }, 42));
+        Assert.NotEqual(key(5, new short[] { 1 }, 42), key(5, new short[] { 2 }, 42));
+        Assert.NotEqual(key(5, new short[] { 1 }, 42), key(5, new short[] { 1 }, 43));
+        // The content of the language list counts, not the array instance.
+        Assert.Equal(key(5, new short[] { 1 }, 42), key(5, new short[] { 1 }, 42));
     }
 }
